Menu items whose command is disabled are only greyed out, which clutters context menus holding many inapplicable entries. Let a menu item opt in to disappearing while disabled and returning when enabled, without overriding an explicit request to hide it. Items that do not opt in must behave as today.

Today an item's visibility and its enabled state are unrelated. The L_Visible setter stores the requested value in l_Visible and pushes exactly that to Visible, while the Enabled setter only writes base.Enabled. A menu that wants inapplicable entries gone must therefore watch the enabled state itself and toggle L_Visible, and that destroys the information about whether somebody had hidden the item for another reason.

I want the two inputs kept apart and combined only when Visible is written. l_Visible stays the caller's request, a new HideWhenDisabled property holds the choice, and one small helper computes Visible from both. Having the Enabled setter assign L_Visible would be shorter, but an item hidden on purpose would reappear as soon as it was enabled. The helper reads base.Enabled rather than Enabled, because the stored state is what the setter has just written and what the menu actually draws.

Take an item with L_Visible true that receives Enabled = false. Now Visible stays true and the entry is grey; with the option on, Visible becomes false, and Enabled = true brings it back. With L_Visible false and the option on, Enabled = true leaves Visible false. With the option off, the L_Visible setter still yields plain l_Visible, and the Enabled setter does not touch Visible at all, so code that assigns Visible directly is not disturbed. Turning the option on or off reapplies the rule at once, so the order of configuration does not matter.

L_Visible keeps reporting the request, not the result, so its comment has to say so. The menu helper and the item group consult L_Visible around separators and counting; they will probably treat an automatically hidden item as present, which needs checking before the option is used next to separators. Command state changes probably arrive through the Enabled setter as well. Tests should pin the four combinations of request and enabled state with the option on, the unchanged default, and toggling the option on an already disabled item.

@@ -57,16 +57,36 @@
 			l_Visible = true;
 		}
 		
-		/// <summary>
-		/// The requested value is kept in l_Visible and also pushed to MenuItem.Visible; the getter
-		/// returns the stored flag, not the MenuItem's.
+		private bool l_HideWhenDisabled = false;
+		
+		/// <summary>
+		/// When true, the item is shown only while it is enabled. Off by default.
+		/// </summary>
+		public bool HideWhenDisabled
+		{
+			get {return l_HideWhenDisabled;}
+			set
+				{
+					l_HideWhenDisabled = value;
+					applyVisible ();
+				}
+		}
+		
+		private void applyVisible ()
+		{
+			Visible = l_Visible && (base.Enabled || ! l_HideWhenDisabled);
+		}
+		
+		/// <summary>
+		/// The requested value is kept in l_Visible and also applied to MenuItem.Visible, subject to
+		/// HideWhenDisabled; the getter returns the stored flag, not the MenuItem's.
 		/// </summary>
 		virtual public bool L_Visible
 		{
 			set
 				{
 					l_Visible = value;
-					Visible = l_Visible;
+					applyVisible ();
 				}
 			
 			get
@@ -140,6 +160,7 @@
 			set
 			{
 				base.Enabled = value;
+				if (l_HideWhenDisabled) applyVisible ();
 			}
 		}
 
